Filling an array from an XML elevation response does not work. A complete, well-formed list is reported as a failure, even though its values have already been written, while a response cut off before the list closes can be reported as a success. Fractional values also come out wrong: 12.5 is stored as 125.

A complete XML list should fill the array and return true, keeping only the whole part of fractional values. A list that is cut off or has no values should return false, and the too-many-elements warning should state the real count. JSON results must stay as they are.

The XML parser locates the beginning of the list with FindValuesStart and then walks the response to its very last character. Nothing in the loop knows where the list ends. Each slash stores the pending number, a minus sets the sign, digits accumulate, and a capital E logs the scanned text and returns false. That last rule clashes with the name of the list itself: the marker is "Elevations>", so the closing tag of an elevations list contains a capital E directly after its slash.

Take an int array of length 3 and the text <int>12</int><int>-3</int></Elevations> after the opening tag. Today the first slash stores 12 in slot 0 and the second stores -3 in slot 1. The slash of the closing tag then counts as a third value and puts 0 in slot 2. The next character is E, so the method logs and returns false. The caller is told the parse failed and holds an array that has been changed anyway, including a zero the response never contained.

An offsets list does not trip over its own closing tag, because "Offsets>" has no capital E. It is still scanned past its end, though, so every later slash stores another value while slots remain, and any E further on in the document fails the parse. The root cause is the same: text outside the list is read as if it belonged to it.

The reverse case is just as bad. If the response stops after <int>12</int><int>-3</int>, there is no closing tag and no E, so the loop runs out, index is 2, and the check of index - 1 against the slot count passes. The method returns true. So a truncated elevations list can succeed while the complete one cannot, which is the opposite of what a caller needs from the boolean.

The count check carries a trace of the same confusion. Subtracting one makes sense only if exactly one surplus slash, that of the closing list tag, has been counted. With a cut-off response of four values and three slots, index - 1 is 3, which is not greater than 3, so even the overflow goes unnoticed. Once only real values are counted, index can be compared directly and the warning can print it unchanged.

The obvious small remedy is to turn the E branch into a successful stop. I decide against it. By the time the scan meets the E, the slash before it has already stored the extra zero, and offsets lists would still run on into whatever follows them. It would also make an unexpected E between values, such as an exponent, look like a normal end. Fixing the range of the scan removes the problem at its source and leaves the E rule meaning what it should: something inside the list that this parser does not handle.

So I compute an end position before the loop. The two markers carry no opening bracket, which means the same text closes both the opening and the closing tag. Searching from start for the nearest occurrence of either marker finds the closing name, and stepping back to the bracket before it gives the position where the values stop. Taking the nearest of the two matters if a document holds both kinds of list, since a far-off offsets list must not extend an elevations list. The search is ordinal, because these are fixed tag names and not text in anyone's language.

This rests on FindValuesStart returning the position just behind the marker rather than the marker's own position. That is probably so, since otherwise the present loop would meet the capital E of "Elevations>" at once and could never store an elevation, but it is worth confirming when this is built. If it returned the marker itself, the nearest match would be the opening tag.

If neither marker follows the start, the list is not closed and I return false before touching the array. I prefer that to scanning as far as the text goes, because a terrain grid with a silently missing tail is harder to notice than a failed request. This is a deliberate change for the truncated input that gets true today, and it is why the task asks for it explicitly.

An empty list needs its own decision. For <Elevations></Elevations> the present code stores a 0 in the first slot and then returns false at the E. With a bounded scan the loop has nothing to store, so index stays 0, and without a further check the method would claim success for an untouched array. I keep the result false when no value has been read, which also covers a list holding only white space. A list with fewer values than slots still counts as a success, with the remaining slots untouched; the parser has never demanded an exact match there, and I do not start now.

While the loop is being put right, the decimal point deserves attention too, because it gives wrong heights in the same lists. A dot falls into none of the branches and is skipped, so the digits after it join those before it: 12.5 becomes 125, and -3.25 becomes -325. With a flag that a dot sets and the next stored value clears, the digits behind the point are ignored, and the results are 12 and -3. Truncating is the modest choice. The accumulator is an int and its conversion to the element type stays as it is, so carrying real fractions would mean changing the type of value, with different rounding for integer arrays. Nothing here requires that, and a height off by less than a metre is a far smaller matter than one off by a factor of ten.

Running the first example through the new code, the end falls on the bracket of </Elevations>. The loop stores 12 and -3, index is 2, slot 2 keeps whatever the caller had in it, and the method returns true without logging. Four values for three slots leave index at 4, which exceeds 3, so the warning reports 4 elements and the result is false. The values that fit are still written, because the bounds conditions around SetValue are untouched.

Existing callers should notice nothing. The map elevation managers and the example that fill arrays through TryFillOneOrTwoDimensional all pass ResponseFormat.json, and the JSON parser keeps its own scan. I leave its store logic separate rather than merging the two parsers now: it is the format in daily use, and the defects I am fixing belong to the way the XML text is delimited.

Tests should go through TryFillOneOrTwoDimensional with the XML format. They should pin a complete elevations list and a complete offsets list followed by further tags containing a capital E, both into one- and two-dimensional arrays, and check that spare slots are not zeroed. Beyond that I want a cut-off list and an empty list returning false with the array unchanged, 12.5 and -3.25 followed by a whole number to prove the flag is reset, an exponent inside the list still failing, and an overlong list returning false with the right count. One JSON case alongside them guards the format that callers depend on.

@@ -266,7 +266,9 @@
     }
 
     /// <summary>
-    /// Parses an XML elevation response and fills the given array.
+    /// Parses an XML elevation response and fills the given array. Only the text between the
+    /// opening and the closing tag of the values list is read, and a fractional value keeps just
+    /// its whole part.
     /// </summary>
     /// <param name="response">Response string.</param>
     /// <param name="array">Array that will be filled by the elevation values.</param>
@@ -279,8 +281,16 @@
     {
         // A start of -1 means neither marker was located; the parse then returns false and leaves
         // the array untouched.
-        int start = FindValuesStart(response, new string[] { "Elevations>", "Offsets>" });
+        string[] markers = new string[] { "Elevations>", "Offsets>" };
+        int start = FindValuesStart(response, markers);
         if (start == -1)
+        {
+            return false;
+        }
+        // An end of -1 means the response stops before the list is closed. That is a failure too,
+        // because a list that was cut off would otherwise pass for a complete one.
+        int end = FindValuesEnd(response, start, markers);
+        if (end == -1)
         {
             return false;
         }
@@ -289,10 +299,14 @@
         // negative stays set until the next commit, so a '-' anywhere between two commits makes
         // the committed value negative.
         bool negative = false;
+        // fraction is set by a '.' and stays set until the next commit, so the digits behind the
+        // point do not run on into the whole part.
+        bool fraction = false;
         // Digits accumulate into value, '-' marks the sign, and each '/' commits the pending
         // value. In text such as <a>-12</a>, the slash stores -12. Characters other than digits,
-        // '-', '/' and 'E' are skipped.
-        for (int i = start; i < response.Length; i++)
+        // '-', '.', '/' and 'E' are skipped. The scan ends before the closing tag of the list, so
+        // neither the slash nor the name in that tag is taken for a value.
+        for (int i = start; i < end; i++)
         {
             char ch = response[i];
             if (ch == '/')
@@ -318,6 +332,7 @@
                 {
                     array.SetValue(System.Convert.ChangeType(value, elementType), x, y);
                 }
+                fraction = false;
                 negative = false;
                 value = 0;
                 index++;
@@ -326,28 +341,70 @@
             {
                 negative = true;
             }
+            else if (ch == '.')
+            {
+                fraction = true;
+            }
             else if (ch > '/' && ch < ':')
             {
                 // The range test admits only '0' to '9', and subtracting 48, the character code of
                 // '0', gives the digit; '7' adds 7 after the running value is multiplied by 10.
-                value = value * 10 + (ch - 48);
+                // Digits of a fraction are dropped, so 12.5 is read as 12.
+                if (!fraction)
+                {
+                    value = value * 10 + (ch - 48);
+                }
             }
             else if (ch == 'E')
             {
-                // An 'E' anywhere after the start logs the text scanned so far and fails the
-                // parse.
+                // An 'E' inside the list, such as an exponent, logs the text scanned so far and
+                // fails the parse.
                 UnityEngine.Debug.Log(response.Substring(start, i - start));
                 return false;
             }
         }
-        // The result becomes false only when index - 1 exceeds the slot count; for example, width
-        // 3, height 1 and five commits give 4 > 3.
-        if (index - 1 > width * height)
-        {
-            UnityEngine.Debug.LogWarning("Invalid array. The response contains " + (index - 1).ToString() + " elements.");
+        // A list without a single value fills nothing, so it does not count as a success.
+        if (index == 0)
+        {
+            return false;
+        }
+        // Every value is committed by the slash of its own closing tag, so index is the number of
+        // values in the list; for example, width 3, height 1 and four values give 4 > 3.
+        if (index > width * height)
+        {
+            UnityEngine.Debug.LogWarning("Invalid array. The response contains " + index.ToString() + " elements.");
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Finds where the values list of an XML elevation response ends.
+    /// </summary>
+    /// <param name="response">Response string.</param>
+    /// <param name="start">Position of the first character after the opening tag of the list.</param>
+    /// <param name="markers">Tag names of the possible lists, each with its closing bracket.</param>
+    /// <returns>Position of the closing tag of the list, or -1 if the list is not closed.</returns>
+    private static int FindValuesEnd(string response, int start, string[] markers)
+    {
+        // The markers have no opening bracket, so they match the name in a closing tag as well.
+        // The nearest match after the start belongs to the list being read, even when the
+        // response holds another list further on.
+        int end = -1;
+        foreach (string marker in markers)
+        {
+            int position = response.IndexOf(marker, start, System.StringComparison.Ordinal);
+            if (position != -1 && (end == -1 || position < end))
+            {
+                end = position;
+            }
+        }
+        if (end == -1)
+        {
+            return -1;
+        }
+        // Steps back from the name to the '<' of its tag, without going before the start.
+        return response.LastIndexOf('<', end, end - start + 1);
     }
 
     /// <summary>
